Some stat descriptions silently lose part of a modifier. When a modifier carries two tags that compete for the same wording, the text names one, yet both are treated as already said. This affects recoup through a link limited to a damage type, consume with both broken armour and bleeding, and tree phrases for armour with small passives, ring prefixes with suffixes, and equipped affix effects with several slots, families or item kinds. Players then read a broader or narrower bonus than they get. Every such tag should appear in the sentence or remain available for the suffix. Modifiers without competing tags must read as they do today.

The contract between the wording code and its callers is simple. The code words some of the tags in `Overs`, then reports which ones it has dealt with, and the caller labels the remainder. The describing code returns the head followed by `AffixSuffix(rest)` for special mechanics, and the tree head followed by `TreePhraseTail(m)` for tree stats. A tag that is reported as handled but never worded therefore appears nowhere in the final text.

The `Recoup` case breaks that contract. It looks up a damage type and tests `LinkedAlly`, and the link sentence wins when both are present. That sentence has placeholders only for the share and the duration, so it cannot mention the damage type. Afterwards `Without(m, dt, Subject.LinkedAlly)` removes both tags whichever branch ran.

Take a `Recoup` modifier with Value 0.2, the `LinkedAlly` tag and a fire damage type. Under the present lines the head follows the pattern "{0} of damage taken through a link is recovered as health over {1} s", and neither tag is left in `rest`. The player is told that all damage through the link counts, although the modifier is limited to fire. Under the new lines the pattern is "{0} of {1} damage taken through a link is recovered as health over {2} s", with `Adj(dt)` in the second placeholder. Removing both tags is then correct, because both have been said.

For recoup I prefer a combined sentence to leaving the damage type in `rest`. The two tags narrow the same damage, and the existing type sentence already puts the type directly before "damage taken", so the combined form reads naturally. It needs one new localization key, `ui.stats.recoup-link-type`, with the English text as the second argument to `L.Id`. Whether other languages get a translation depends on their string tables, which still has to be checked. The link-only and type-only sentences keep their keys and texts.

`Consume` has the same fault with `Corrosion` and `Bleeding`. The armour sentence is tried first, the bleeding sentence only in the `else if`, and then both tags are removed. Here I do not want to invent a joint sentence. The two effects use the value differently, one as more damage and the other as a share of the remaining bleeding damage, and nothing in these lines says how one value should be read for both. Removing only the tag that chose the sentence is honest: a modifier with both tags keeps the armour sentence, and `Bleeding` stays in `rest` for the caller.

On the tree side the central problem is the `claim` delegate. It overwrites `en` and `ru`, but it appends to `skip`. When two claims succeed for one modifier, the first phrase is gone while its tags still count as claimed. The comment above it even gives the example: `EffectivenessPct` with `ItemArmour` and `SmallPassive` reads "effect of allocated small passives" and claims both tags, so the armour part disappears.

Clearing `skip` inside `claim` before adding the new tags fixes that at its source. The claimed tags then always belong to the phrase that survives. In the example the phrase stays the same, only `SmallPassive` is claimed, and `ItemArmour` goes to the tail. The alternative is to make every later claim conditional on `en` being null, but that would reverse which phrase wins and change the head text as well. Keeping the last claim as the winner leaves the heads alone.

The same clearing helps `EquipmentAffixEffectPct`, where the ring, crossbow and slot claims are independent `if` statements. A modifier tagged `Ring` and `ItemAccessory` currently reads as "accessory affix effect" and loses the ring. With the new lines the phrase is unchanged, but `Ring`, and any prefix or suffix tag beside it, remains for the tail.

Clearing is not enough where a single claim lists more tags than its phrase says. The ring claim lists `Prefixes` and `Suffixes` together, but with both present it picks "ring prefix values". The phrase "ring affix values" already exists for the case with neither tag, and prefixes plus suffixes are simply the affixes. So I let exactly one of the two narrow the phrase and use the general one otherwise. All three tags can still be claimed, since the general phrase covers both kinds, and no new string is needed.

The slot claim goes further wrong. It claims both slots and all three affix families at once, while the phrase holds one slot and one family. Take a modifier with `ItemQuiver`, `EquipmentOffensiveAffixes` and `EquipmentDefensiveAffixes`. Today the phrase is "offensive quiver affix effect" and the defensive tag is swallowed. With the new lines the phrase is "quiver affix effect", and the claimed tags are `ItemQuiver` and `FromEquipped` only, so both families reach the tail on equal terms.

I considered joining the families into the phrase, such as offensive and defensive together. That would multiply the phrases by every combination of slot and family, and "resource and recovery" already contains an "and", so the joined text would be clumsy. Falling back to the plain slot phrase reuses wording that the present code already produces when no family is tagged. It does rely on `AffixSuffix` having sensible labels for the family and slot tags. It probably has them, since the present comment says the claims exist so that none of them reappears as a suffix, but that should be checked.

This logic is easier to follow outside `TreeWords`, so I move it to a helper, `EquippedAffixWords`, backed by two small tables for slots and families. The tables keep each tag beside its English and Russian words, which today sit in separate parallel conditionals. Their order matters only for slots: the quiver comes before the accessory, as now, and an accessory tag beside a quiver stays unclaimed. `FromEquipped` is still claimed, because an equipped slot's phrase already implies it.

Modifiers without competing tags should not change. A quiver with only the offensive family still gives "offensive quiver affix effect" and claims that family. An accessory with no family still gives "accessory affix effect". A ring with only prefixes still gives "ring prefix values". Recoup with one of its two tags and consume with one of its two tags give the same sentence and the same `rest` as before.

Tests should pin down both halves, the wording and the leftover tags. For recoup that means link only, type only, and both, with the type appearing in the last. For consume, `Bleeding` should survive in `rest` when `Corrosion` is also present, and be removed when it stands alone. For the tree phrases I would check `used` for armour with small passives, a ring with both affix kinds, a ring with an accessory slot, a quiver with an accessory, and a quiver with one and with two families. The single-tag cases belong there too, because they guard the texts that must not move.

@@ -5,7 +5,8 @@
  * also the source or gates, so the caller can render what is left. TreeWords picks a noun phrase
  * and lists the tags it claimed. TreePhraseHead renders that phrase, and TreePhraseTail renders
  * the unclaimed tags. Head and tail each call TreeWords on their own, so they agree only when
- * given the same modifier.
+ * given the same modifier. When a later phrase replaces an earlier one, the tags of the earlier
+ * phrase are given back, so the tail can label them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,17 +53,19 @@
           return true;
         }
         case Stat.Recoup: {
-          // If both tags are present, the LinkedAlly wording below takes priority over a damage
-          // type.
+          // A link and a damage type can narrow the same recoup, so the pair has its own sentence
+          // beside the two single ones.
           Subject dt = ChipOf(m, SubjectGroup.DamageType);
+          bool linked = HasChip(m, Subject.LinkedAlly);
           string span = Num(Tunables.Of("recoup.seconds"));
-          if (HasChip(m, Subject.LinkedAlly))
+          if (linked && dt != Subject.None)
+            head = string.Format(L.Id("ui.stats.recoup-link-type", "{0} of {1} damage taken through a link is recovered as health over {2} s"), V(m.Value, true, paint), Adj(dt), span);
+          else if (linked)
             head = string.Format(L.Id("ui.stats.recoup-link", "{0} of damage taken through a link is recovered as health over {1} s"), V(m.Value, true, paint), span);
           else if (dt != Subject.None)
             head = string.Format(L.Id("ui.stats.recoup-type", "{0} of {1} damage taken is recovered as health over {2} s"), V(m.Value, true, paint), Adj(dt), span);
           else return false;
-          // Both candidate tags are removed whichever branch wrote the sentence, so neither is
-          // labelled again.
+          // The sentence names whichever of the two tags are present, so both can be removed.
           rest.Overs = Without(m, dt, Subject.LinkedAlly);
           return true;
         }
@@ -183,13 +186,16 @@
           // A crit event gate changes the subject noun. The gate itself is stripped below along
           // with any hit gate.
           string verb = OnEventGate(m, Trigger.Crit) ? L.Id("ui.stats.consume-crits", "Critical hits") : L.Id("ui.stats.consume-hits", "Hits");
-          if (HasChip(m, Subject.Corrosion))
+          // Broken armour is worded first when the mod carries both consume tags.
+          bool armour = HasChip(m, Subject.Corrosion);
+          if (armour)
             head = string.Format(L.Id("ui.stats.consume-break", "{0} consume a fully broken armour and deal {1} more damage"), verb, V(m.Value, true, paint));
           else if (HasChip(m, Subject.Bleeding))
             head = string.Format(L.Id("ui.stats.consume-bleed", "{0} consume the target's bleeding, dealing {1} of its remaining damage at once"), verb, V(m.Value, true, paint));
           else return false;
-          // Both consume tags are removed even though only one chose the sentence.
-          rest.Overs = Without(m, Subject.Corrosion, Subject.Bleeding);
+          // Only the tag that chose the sentence is removed. A bleeding tag beside broken armour
+          // stays in rest, so the caller can still label it.
+          rest.Overs = Without(m, armour ? Subject.Corrosion : Subject.Bleeding);
           // The hit event gate is removed first, through a temporary modifier, then the crit event
           // gate is removed from that result.
           rest.Gates = WithoutEvent(WithoutEventMod(m, Trigger.Hit), Trigger.Crit);
@@ -242,6 +248,40 @@
     /// </summary>
     static Mod WithoutEventMod (Mod m, Trigger t) { m.Gates = WithoutEvent(m, t); return m; }
 
+    // Equipped slots whose affix effect has a tree phrase. The first one a mod carries is worded.
+    static readonly (Subject id, string en, string ru)[] EquippedAffixSlots = {
+      (Subject.ItemQuiver, "quiver", "колчана"),
+      (Subject.ItemAccessory, "accessory", "аксессуаров"),
+    };
+
+    // Affix families that can narrow a slot phrase. Each word carries its trailing space.
+    static readonly (Subject id, string en, string ru)[] EquippedAffixFamilies = {
+      (Subject.EquipmentOffensiveAffixes, "offensive ", "боевых "),
+      (Subject.EquipmentDefensiveAffixes, "defensive ", "защитных "),
+      (Subject.EquipmentResourceAffixes, "resource and recovery ", "ресурсных и восстанавливающих "),
+    };
+
+    /// <summary>
+    /// Words the affix effect of one equipped slot. The named list holds only the tags the phrase
+    /// says, plus FromEquipped, which the phrase implies. Returns false when no slot is tagged.
+    /// </summary>
+    static bool EquippedAffixWords (Func<Subject, bool> has, out string en, out string ru, out Subject[] named) {
+      en = null;
+      ru = null;
+      named = null;
+      foreach ((Subject slot, string slotEn, string slotRu) in EquippedAffixSlots) {
+        if (!has(slot)) continue;
+        // The phrase has room for one family. Two or more are all left for the tail to label.
+        var families = EquippedAffixFamilies.Where(f => has(f.id)).ToArray();
+        bool single = families.Length == 1;
+        en = (single ? families[0].en : "") + slotEn + " affix effect";
+        ru = "эффекта " + (single ? families[0].ru : "") + "аффиксов " + slotRu;
+        named = single ? new[] { slot, Subject.FromEquipped, families[0].id } : new[] { slot, Subject.FromEquipped };
+        return true;
+      }
+      return false;
+    }
+
     // The character-tree noun phrases.
     static bool TreeWords (Mod m, out string word, out Subject[] used) {
       // A null tag list is treated as empty, so has() is simply false for every tag.
@@ -249,10 +289,10 @@
       Func<Subject, bool> has = id => Array.IndexOf(ovs, id) >= 0;
       string en = null, ru = null;
       List<Subject> skip = new List<Subject>();
-      // Each claim overwrites the phrase but adds to the claimed tags. For example,
+      // Each claim replaces the phrase together with its claimed tags. For example,
       // EffectivenessPct with both ItemArmour and SmallPassive reads "effect of allocated small
-      // passives" and claims both tags.
-      Action<string, string, Subject[]> claim = (e, r, s) => { en = e; ru = r; skip.AddRange(s); };
+      // passives" and claims only SmallPassive, so the tail still labels ItemArmour.
+      Action<string, string, Subject[]> claim = (e, r, s) => { en = e; ru = r; skip.Clear(); skip.AddRange(s); };
       Stat canon = Attrs.Canon(m.Key);
       if (canon == Stat.EffectivenessPct && has(Subject.ItemArmour)) claim("armour effectiveness", "эффективности брони", new[] { Subject.ItemArmour });
       if (canon == Stat.EffectivenessPct && has(Subject.SmallPassive)) claim("effect of allocated small passives", "эффекта взятых малых узлов", new[] { Subject.SmallPassive });
@@ -263,35 +303,18 @@
       else if ((canon == Stat.DurationPct || canon == Stat.PotencyPct) && has(Subject.RestedBonus)) claim(canon == Stat.DurationPct ? "Rested duration" : "Rested effect", canon == Stat.DurationPct ? "длительности отдыха" : "эффекта отдыха", new[] { Subject.RestedBonus });
       else if ((canon == Stat.DurationPct || canon == Stat.PotencyPct) && has(Subject.Trinket)) claim(canon == Stat.DurationPct ? "trinket duration" : "trinket effect", canon == Stat.DurationPct ? "длительности тринкетов" : "эффекта тринкетов", new[] { Subject.Trinket });
       else if ((canon == Stat.DurationPct || canon == Stat.PotencyPct) && has(Subject.FoodEffect)) claim(canon == Stat.DurationPct ? "food duration" : "food effect", canon == Stat.DurationPct ? "длительности еды" : "эффекта еды", new[] { Subject.FoodEffect });
-      // Prefixes win over suffixes, and neither gives the generic affix wording. All three tags
-      // are claimed either way.
+      // Only one of the two tags narrows the ring phrase. Prefixes together with suffixes are all
+      // affixes, so both or neither give the generic wording, and all three tags are claimed.
       if (canon == Stat.EquipmentAffixEffectPct && has(Subject.Ring)) {
         bool prefixes = has(Subject.Prefixes);
         bool suffixes = has(Subject.Suffixes);
-        claim(prefixes ? "ring prefix values" : suffixes ? "ring suffix values" : "ring affix values",
-              prefixes ? "значений префиксов колец" : suffixes ? "значений суффиксов колец" : "значений аффиксов колец",
+        claim(prefixes && !suffixes ? "ring prefix values" : suffixes && !prefixes ? "ring suffix values" : "ring affix values",
+              prefixes && !suffixes ? "значений префиксов колец" : suffixes && !prefixes ? "значений суффиксов колец" : "значений аффиксов колец",
               new[] { Subject.Ring, Subject.Prefixes, Subject.Suffixes });
       }
       if (canon == Stat.EquipmentAffixEffectPct && has(Subject.Crossbows)) claim("crossbow modifier effect", "эффекта модификаторов арбалетов", new[] { Subject.Crossbows });
-      if (canon == Stat.EquipmentAffixEffectPct) {
-        // Quiver beats accessory. The Russian slot word is computed even when neither is present,
-        // but it is only used inside the check below.
-        string equippedSlot = has(Subject.ItemQuiver) ? "quiver" : has(Subject.ItemAccessory) ? "accessory" : null;
-        string equippedRu = has(Subject.ItemQuiver) ? "колчана" : "аксессуаров";
-        if (equippedSlot != null) {
-          // The affix family stays in the noun phrase.
-          string family = has(Subject.EquipmentOffensiveAffixes) ? "offensive "
-                        : has(Subject.EquipmentDefensiveAffixes) ? "defensive "
-                        : has(Subject.EquipmentResourceAffixes) ? "resource and recovery " : "";
-          string familyRu = has(Subject.EquipmentOffensiveAffixes) ? "боевых "
-                          : has(Subject.EquipmentDefensiveAffixes) ? "защитных "
-                          : has(Subject.EquipmentResourceAffixes) ? "ресурсных и восстанавливающих " : "";
-          // FromEquipped and every family tag are claimed, so none of them reappears as a suffix.
-          claim(family + equippedSlot + " affix effect", "эффекта " + familyRu + "аффиксов " + equippedRu,
-                new[] { Subject.ItemQuiver, Subject.ItemAccessory, Subject.FromEquipped,
-                        Subject.EquipmentOffensiveAffixes, Subject.EquipmentDefensiveAffixes, Subject.EquipmentResourceAffixes });
-        }
-      }
+      // A slot phrase replaces a ring or crossbow phrase, whose tags then go to the tail.
+      if (canon == Stat.EquipmentAffixEffectPct && EquippedAffixWords(has, out string slotEn, out string slotRu, out Subject[] slotTags)) claim(slotEn, slotRu, slotTags);
       if ((canon == Stat.LinkRegenTransferPct || canon == Stat.ResourceLeechPct) &&
           (has(Subject.OfHealth) || has(Subject.OfStamina) || has(Subject.OfEitr) || has(Subject.OfShield))) {
         Subject resource = Subject.None;
